The fullscreen button always switches to the largest resolution the display reports. On big monitors that can be much larger than the content needs, and there is no way to ask for a specific size. Designers should be able to set a preferred fullscreen width and height in the inspector. The display should use that size, or the closest larger one, and keep today's behaviour when nothing is set.

Today `FullscreenClick` reads `Screen.resolutions` and takes the element at `Length - 1`. It then calls `Screen.SetResolution` with that width and height and fullscreen set to true. The choice of the last entry assumes the list is sorted from smallest to largest, which is probably how the platform orders it. So the button always means "biggest mode available". Nothing on the component lets a scene say otherwise. On a 4K panel, content laid out for a modest size gets stretched to the maximum, or pays for a mode it does not need.

I want two public ints, `preferredWidth` and `preferredHeight`, next to `openFullscreen`, so they show up in the inspector with the other settings. Both default to 0, and 0 means "no preference", so existing scenes and prefabs behave exactly as now. I considered a single index into `Screen.resolutions`. But that list differs per machine, so an index set in the editor means nothing on a player's display. A size expressed in pixels is portable.

In `FullscreenClick` I keep the last entry as the starting choice. When both preferred values are positive, I scan the list from the front and take the first mode whose width and height are both at least the preferred ones. With an ascending list, an exact match wins whenever the display offers it. If the exact size is missing, the scan lands on the nearest larger mode instead of a smaller one that would crop or shrink the layout. If nothing is large enough, the fallback is the largest mode, which is the current behaviour. I copy `Screen.resolutions` into a local array once, because the property builds a new array on each read and the loop touches it repeatedly. A value set on only one axis is ignored, which keeps the rule simple and avoids guessing an aspect ratio.

Take a display reporting 800x600, 1024x768 and 1920x1080. With the defaults, the present and new lines both pick 1920x1080. With a preference of 1024x768, the present code still picks 1920x1080, while the new code picks 1024x768. With 1000x700, the new code picks 1024x768, since 800x600 is too small. With 2560x1440, no mode qualifies and the result stays 1920x1080. When modes repeat at different refresh rates, the first matching entry is taken. `SetResolution` without a rate lets the platform choose anyway, so that does not matter.

I leave the empty-list case as it is, since the starting choice still indexes `Length - 1` as before. A test should cover these four cases with a fixed resolution list: both zero, an exact match, a size between modes, and a size above every mode. It should assert the width and height passed on.

@@ -65,6 +65,10 @@
 
     public bool openFullscreen = true;
 
+    // Preferred fullscreen size; leaving either at 0 uses the largest resolution the display reports.
+    public int preferredWidth = 0;
+    public int preferredHeight = 0;
+
 
     // Use this for initialization
     void Awake()
@@ -89,7 +93,22 @@
     public void FullscreenClick()
     {
         Debug.Log("clicky");
-        Resolution res = Screen.resolutions[Screen.resolutions.Length - 1];
+        Resolution[] resolutions = Screen.resolutions;
+        Resolution res = resolutions[resolutions.Length - 1];
+        if (preferredWidth > 0 && preferredHeight > 0)
+        {
+            // Take the first listed mode at least as large as the preferred size, so an exact
+            // match wins and otherwise the nearest larger mode is used; if none is large
+            // enough, the largest mode stays selected.
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                if (resolutions[i].width >= preferredWidth && resolutions[i].height >= preferredHeight)
+                {
+                    res = resolutions[i];
+                    break;
+                }
+            }
+        }
         Screen.SetResolution(res.width, res.height, true);
     }
 
